The code that hands a notification over to the UI thread is written out in full three times in this class: for the no-result event, for the full USB data refresh and for a single thumbnail update. Each copy repeats the same task, log and scheduler wiring around the few lines that really differ, so a change to how UI notifications are delivered has to be made in every copy. Please have that hand-over in one place. The events, payloads, log texts, their order and the thread they run on must stay as they are.

Three methods here end in the same construction. SendNoResultEvent, the CSF data refresh and the thumbnail update each start a task whose only work is one log line. They then chain a continuation onto the scheduler returned by UITaskSchedulerService.Instance.GetUITaskScheduler(), and only the body of that continuation does something specific. The wiring around it is identical, apart from the log text.

The trouble is that the rule for delivering a notification to the UI has no single home. The explanation of why the first task exists sits only in SendNoResultEvent, so someone reading the thumbnail code finds the same odd two-step form with no reason given. If the hand-over ever needs to change, three copies must change together, and a copy that is forgotten still compiles. The scheduler argument is the risky part: a continuation without it would probably run on a pool thread and touch UI state from there.

I want one private method, NotifyOnUIThread, which takes the log message and an Action. It starts the logging task, continues on the UI scheduler and invokes the action there. The three callers keep only their message and their body. The explanation of the preliminary task moves into that method, since it applies to all three, and SendNoResultEvent keeps just the remark that nothing happens when no action is set.

A tempting simplification is to drop the first task and start the action directly on the UI scheduler. I leave that alone. Today the log line is written by a task started through Task.Factory.StartNew, and the notification is queued only once that task has completed. Collapsing the two steps would alter timing and the place of the log line, which is more than this cleanup should do. I also considered merging the two USB events further, since both build a JsonData with an action field and trigger COMMONSEARCH_UPDATE_USB_DATA. Their remaining fields differ, though, and a shared builder would need optional arguments that obscure two short, readable bodies.

Take a thumbnail that matches at i equal to 3 with domainName "USB_PHOTO". Under the present lines the log says "----- update Thumbnail data success", and the UI continuation then triggers the event with action "UPDATE", category "USB_PHOTO" and index 3. Under the new lines the same lambda body is passed as the action, so the JSON is still built inside the continuation with those three values. The no-result case is just as direct: "parse data finish" is logged first, then parseFinishAction is invoked with TYPE_FAIL_NO_RESULTS and null, or nothing is invoked if it is unset.

The captured variables deserve care. The thumbnail body reads i when the continuation runs, not when it is queued. That is safe now because the method returns right after posting, so i is never advanced, and it stays safe because the call sits in the same spot with the return still following it. The refresh body captures updateType, and that capture is unchanged too. The parseFinishAction member is still read on the UI thread at the time of the call rather than passed in early, so an action assigned or cleared in between is honoured as before.

Failure behaviour also carries over. The continuation has no TaskContinuationOptions, so it runs even if the logging task faults, and the new method adds none. An exception thrown by a body still ends up in the continuation task instead of reaching the calling method. One thing to check is whether SearchLogger.Log records the calling member's name: if it does, these three messages would be tagged with the shared method, although their text is identical.

A test should replace the UI scheduler with one that records what it runs, if the service allows that. It should pin down that each of the three paths queues exactly one continuation there, after its log message. It should also check the payloads: "UPDATE_ALL" with the updateType that was passed in, and "UPDATE" with the matched category and index. For the no-result path, an unset parseFinishAction should pass quietly.

@@ -127,6 +127,22 @@
             }
         }
 
+        // run a notification on the UI thread
+        // logMessage: written by the task that precedes the notification
+        // action: the notification itself, invoked on the UI task scheduler
+        private void NotifyOnUIThread(string logMessage, Action action)
+        {
+            // The first task only writes the log. It exists so that the continuation can run on
+            // the UI scheduler, where action is invoked.
+            Task.Factory.StartNew(() =>
+            {
+                SearchLogger.Log(logMessage);
+            }).ContinueWith(t =>
+            {
+                action();
+            }, UITaskSchedulerService.Instance.GetUITaskScheduler());
+        }
+
         // step1 : check return rest data is correct or not
         // step2 : check server rest id is our current rest id or not
         // step3 : check is data error (use "fail" value)
@@ -440,15 +456,11 @@
         // notify no result on the UI thread
         private void SendNoResultEvent()
         {
-            // The empty task only exists so that the continuation can run on the UI scheduler,
-            // where parseFinishAction is invoked. Nothing happens when no action is set.
-            Task.Factory.StartNew(() =>
-            {
-                SearchLogger.Log("parse data finish");
-            }).ContinueWith(t =>
+            // Nothing happens when no parseFinishAction is set.
+            NotifyOnUIThread("parse data finish", () =>
             {
                 parseFinishAction?.Invoke(eParseResultType.TYPE_FAIL_NO_RESULTS, null);
-            }, UITaskSchedulerService.Instance.GetUITaskScheduler());
+            });
         }
 
         private bool AddToCollection(SafeJsonElement item, bool isBestMatchTopResult)
@@ -665,16 +677,13 @@
 
             // Tells the UI on its scheduler to reload all USB data, passing updateType through
             // unchanged.
-            Task.Factory.StartNew(() =>
-            {
-                SearchLogger.Log("parse csf data success");
-            }).ContinueWith(t =>
+            NotifyOnUIThread("parse csf data success", () =>
             {
                 JsonData json = new JsonData();
                 json["action"] = "UPDATE_ALL";
                 json["updateType"] = updateType;
                 EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_UPDATE_USB_DATA, json);
-            }, UITaskSchedulerService.Instance.GetUITaskScheduler());
+            });
 
 
             SearchLogger.Log("----- ********************************************************* end ");
@@ -839,17 +848,14 @@
                     {
                         model.imagePath = csfModel.thumbnailPath;
                         model.rawData["CSFData"].Update("thumbnailPath", csfModel.thumbnailPath);
-                        Task.Factory.StartNew(() =>
-                        {
-                            SearchLogger.Log("----- update Thumbnail data success");
-                        }).ContinueWith(t =>
+                        NotifyOnUIThread("----- update Thumbnail data success", () =>
                         {
                             JsonData json = new JsonData();
                             json["action"] = "UPDATE";
                             json["category"] = domainName;
                             json["index"] = i;
                             EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_UPDATE_USB_DATA, json);
-                        }, UITaskSchedulerService.Instance.GetUITaskScheduler());
+                        });
 
                         return;
                     }
